After "Save As", overwrite saves go to the newly chosen file, but the window title still shows the file that was first opened. The title should always name the file that an overwrite save will actually write to, so the user is not misled about which ROM they are editing.

Once a load succeeds, the open handler sets the title to ROCK5OE.APP_NAME plus " - " plus ROCK5OE.ROM_FILE_NAME. The save-as handler writes the image to the chosen file and assigns that name to ROM_FILE_NAME, but it never touches this.Text. Because the overwrite-save handler writes to ROM_FILE_NAME, the title and the real save target drift apart after any save-as. Say I open C:\roms\a.nes and the title reads "<app> - C:\roms\a.nes". If I then save as C:\roms\b.nes, the title keeps showing a.nes, yet the next overwrite save goes to b.nes. That is exactly how someone ends up believing the original file was modified when it was not.

I could simply paste the same concatenation into the save-as handler. That would leave two copies of the title format, and they could later drift apart in the same way the name did. I prefer a single small private method that builds the title from APP_NAME and ROM_FILE_NAME, called both by the open path and by save-as. The open path keeps the same text it produces today, so its behaviour does not change. The close handler resets the title to APP_NAME by itself, and I leave that alone because with no image open there is no file to show.

In the save-as handler, the title has to be refreshed after ROM_FILE_NAME is assigned, and only when the dialog returns OK. A cancelled dialog keeps both the name and the title as they were. The summary comment above save-as states what the handler does, so it should also say that the title is updated. I am not adding an edited marker to the title: whether SaveRomImage clears ROCK5OE.Edited is probably handled elsewhere, and I would still need to confirm that before depending on it.

A test should open a valid image and check that the form text ends with its path. After a save-as to another path, the text should end with the new path. A cancelled save-as should leave the text unchanged.

@@ -80,7 +80,7 @@
 						名前を付けて保存AToolStripMenuItem.Enabled = true;
 						閉じるCToolStripMenuItem.Enabled = true;
 						ROCK5OE.ROM_FILE_NAME = openFileDialog1.FileName;
-						this.Text = ROCK5OE.APP_NAME + " - " + ROCK5OE.ROM_FILE_NAME;
+						UpdateTitle();
 					}
 					else
 					{
@@ -167,8 +167,8 @@
 		}
 		
 		/// <summary>
-		/// The chosen name becomes the target of later overwrite saves, and all '*' marks are
-		/// cleared.
+		/// The chosen name becomes the target of later overwrite saves and is shown in the title
+		/// bar, and all '*' marks are cleared.
 		/// </summary>
 		private void 名前を付けて保存AToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -176,9 +176,19 @@
 			{
 				ROCK5OE.SaveRomImage(saveFileDialog1.FileName);
 				ROCK5OE.ROM_FILE_NAME = saveFileDialog1.FileName;
+				UpdateTitle();
 				RemoveEditedMark(lbEnemyIDSelect);
 				RemoveEditedMark(lbObjectIDSelect);
 			}
+		}
+
+		/// <summary>
+		/// Shows the application name and ROM_FILE_NAME, the file that an overwrite save writes
+		/// to, so the title follows both Open and Save As.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			this.Text = ROCK5OE.APP_NAME + " - " + ROCK5OE.ROM_FILE_NAME;
 		}
 
 		/// <summary>
